The traversal cost result for a region only gives one total, so AI code reading it cannot tell a region that is expensive by nature from one made expensive by hostile commanders. Make both parts readable alongside the total, leaving the total itself as it is.

Create ends by adding regionThreatTraversalCostModifier to what DefaultRegionTraversalCost returns for the region, and it passes only the sum to Data. Data stores that sum in TraversalCost and has no other field. Both numbers are known at that point, but the split is lost as soon as the object is built. With a default cost of 1020 and no modifier, a reader gets 1020. With a default cost of 20 and a modifier of 1000, it also gets 1020. The first region is simply slow to cross, while the second is dangerous for this commander, and nothing in the result separates them.

NearestSafeRegionPathDecisionInput injects this input, and an extension method hands the same Data to anyone holding a commander and a region, so the result is the natural place for the split. A reader could ask the pathfinder for the default cost again and subtract, but that repeats knowledge of how the total is composed. A separate decision input for the threat part would probably mean visiting the same commanders twice. I prefer to carry the threat part in Data and derive DefaultCost by subtraction, so that the two parts always add up to TraversalCost.

The constructor keeps traversalCost as its first parameter and gains an optional threatCost that defaults to zero, so a call with a single argument still compiles and yields the same TraversalCost. Such an object reports its whole cost as default cost, which is the honest reading when no threat part is given. TraversalCost remains a public field, and Create still fills it with the same sum. One trap deserves a comment: a ThreatCost of zero does not prove that the region is free of enemies, because weak ones carry no penalty. It should not be used as an occupancy check.

In the second example the new result has TraversalCost 1020, ThreatCost 1000 and DefaultCost 20; in the first it has 1020, 0 and 1020. A test should pin down both cases, plus the single-argument constructor. It should also cover a region whose only enemy is too weak to be penalised, where ThreatCost is zero and DefaultCost equals the total.

@@ -21,9 +21,25 @@
     [Inject] private CommanderThreatLevelDecisionInput _threatLevelInput;
 
     public class Data {
+      /// <summary>
+      /// Total cost of crossing the region: DefaultCost plus ThreatCost.
+      /// </summary>
       public int TraversalCost;
-      public Data(int traversalCost) {
+
+      /// <summary>
+      /// The part of TraversalCost caused by hostile commanders in the region. Zero does not mean
+      /// that the region is free of enemies, since weak ones add no penalty.
+      /// </summary>
+      public int ThreatCost;
+
+      /// <summary>
+      /// The part of TraversalCost that applies no matter who stands in the region.
+      /// </summary>
+      public int DefaultCost => TraversalCost - ThreatCost;
+
+      public Data(int traversalCost, int threatCost = 0) {
         TraversalCost = traversalCost;
+        ThreatCost = threatCost;
       }
     }
 
@@ -43,7 +59,8 @@
         }
       }
 
-      return new Data(_regionPathfinder.DefaultRegionTraversalCost(region) + regionThreatTraversalCostModifier);
+      var traversalCost = _regionPathfinder.DefaultRegionTraversalCost(region) + regionThreatTraversalCostModifier;
+      return new Data(traversalCost, regionThreatTraversalCostModifier);
     }
 
     /// <summary>
